The device-selection test checks what the window shows for a module twice, once after clicking module 2 and once after picking module 1 in the list. Each time it spells out the same control names by hand. The module 1 case also skips the selection and status-title checks that module 2 gets. Both selections should be checked the same way and just as fully, so a future field cannot be added to one case and forgotten in the other.

In the test that selects a device, two blocks do the same job. After `ui.Click("pbxDevice2Image")` the test checks five things: that `cmbFoundDevices` reads "BCM2", that `lblStatusTitle` reads "BCM2 Status", the operation hex, the OT fault limit hex, and the text of `btnMonitorU2Enable`. After `ui.Select("cmbFoundDevices", 1)` it checks only the last three, this time against `btnMonitorU1Enable`. The difference has no good reason. The two blocks are copies of each other that drifted apart, and when the configuration panel grows, a new field would need adding in two places.

I'll write one static helper next to the existing `Enabled` helper. It takes the `Ui`, the module number, the expected operation hex, the expected OT fault hex and the expected enable-button text. It asserts the combo text, the status title, both hex fields and the button whose name is built from the number. The button text stays a plain string argument rather than a bool. That keeps "Enable Device" and "Disable Device" readable at the call site, and the comment about STATUS_WORD's OFF bit can stay beside the call it explains. I considered a helper that also performs the click or the select. But the two cases reach the module in different ways, one through the picture box and one through the combo. Keeping the action in the test and only sharing the checks makes that difference stay visible.

The module 2 call gives the same checks as today: "BCM2", "BCM2 Status", "00", "005A" and "Enable Device" on `btnMonitorU2Enable`. The module 1 call today checks "80", "0064" and "Disable Device" on `btnMonitorU1Enable`. With the helper it also checks that the combo reads "BCM1" and that the title reads "BCM1 Status". The first of these is certainly right: later in the same test, a click on the absent module 3 asserts that the combo is still "BCM1". The title probably follows the same "name Status" pattern for every module, since the module 2 title is built that way. So the module 1 case gains two checks and loses none.

The helper builds names as "BCM" + number. That is correct for this test, because it uses the `BCM` model, whose modules appear as BCM1, BCM2 and so on. The helper's summary says this so nobody reuses it for the DCMA supervisor, whose modules are named DCM. Only this test changes. The scan tests and the supervisor-switching test keep their own assertions, because they check different controls.

No production code is touched. The test should still pin down that selecting a module reloads its configuration from that module's registers. The module 2 values come from the `SetRegister` calls just above, and the module 1 values are the supervisor's defaults. Checking both through the same helper means a stale panel after a switch would show up as a mismatch in the second call.

@@ -17,6 +17,16 @@
         {
             ToolStripItem item = ui.Get<ToolStripItem>(name);
             return Ui.Run(() => item.Enabled);
+        }
+
+        /// <summary>Asserts that BCM module <paramref name="number"/> is selected and its configuration and status are shown.</summary>
+        private static void AssertShowsDevice(Ui ui, int number, string operationHex, string otFaultHex, string enableText)
+        {
+            Assert.Equal("BCM" + number, ui.Text("cmbFoundDevices"));
+            Assert.Equal("BCM" + number + " Status", ui.Text("lblStatusTitle"));
+            Assert.Equal(operationHex, ui.Text("txtCfgConfPnlOperationHex"));
+            Assert.Equal(otFaultHex, ui.Text("txtCfgLimitsPnlOTFaultHex"));
+            Assert.Equal(enableText, ui.Text("btnMonitorU" + number + "Enable"));
         }
 
         [Fact]
@@ -127,17 +137,11 @@
                 supervisor.SetRegister(2, "OPERATION", new byte[] { 0x00 });
                 supervisor.SetRegister(2, "OT_FAULT_LIMIT", new byte[] { 0x5A, 0x00 });
                 ui.Click("pbxDevice2Image");
-                Assert.Equal("BCM2", ui.Text("cmbFoundDevices"));
-                Assert.Equal("BCM2 Status", ui.Text("lblStatusTitle"));
-                Assert.Equal("00", ui.Text("txtCfgConfPnlOperationHex"));
-                Assert.Equal("005A", ui.Text("txtCfgLimitsPnlOTFaultHex"));
                 // STATUS_WORD's OFF bit
-                Assert.Equal("Enable Device", ui.Text("btnMonitorU2Enable"));
+                AssertShowsDevice(ui, 2, "00", "005A", "Enable Device");
 
                 ui.Select("cmbFoundDevices", 1);
-                Assert.Equal("80", ui.Text("txtCfgConfPnlOperationHex"));
-                Assert.Equal("0064", ui.Text("txtCfgLimitsPnlOTFaultHex"));
-                Assert.Equal("Disable Device", ui.Text("btnMonitorU1Enable"));
+                AssertShowsDevice(ui, 1, "80", "0064", "Disable Device");
 
                 ui.Click("pbxDevice3Image");
                 Assert.Equal("Device 3 is not present", ui.Log.Last());
